The edit window can only be switched between its display modes (command, report, last execution report, DMIS, summary) by calling one of five separate parameterless methods. Code that holds the wanted mode as a value, such as a user setting or a toolbar choice, has to write its own switch over those calls every time and can easily get one wrong or miss one. We want a single way to switch the edit window to a mode given as a value. It must reject values that name no mode without sending anything to the server, and it must leave the existing calls and their dispatch IDs untouched.

The IEditWindow interface exposes display switching as five void, argument-less members: CommandMode at DispId 18, ReportMode at 19, LastExecutionReportMode at 24, DMISMode at 25 and SummaryMode at 27. The interface summary already groups them together as "Parameterless calls switch the display mode". Nothing in the interop layer names that set of modes as a type, though. So a caller that keeps the chosen mode in a variable has no value to hold, and has to map a string or an int of its own onto the right method by hand. That is the gap I want to close.

Several approaches suggest themselves. One is a new interface member that takes a mode argument. That would need a DispId, and the server has no such member. Every DispId in this interface is what Invoke sends, and inventing one would route calls to nothing. Changing the existing members is out for the same reason. EditWindowClass implements IEditWindow through its own extern declarations, so its shape also has to stay as it is. The right place is therefore entirely on the client side: a plain C# enum for the five modes and a static extension method on IEditWindow that calls the matching existing member. The COM contract, the Guid and every DispId stay exactly as they are.

The enum gets explicit values 0 through 4, in the order the summary lists the modes: Command, Report, LastExecutionReport, Dmis, Summary. These numbers never reach the server. I still fix them explicitly so that a caller who saves the value in a setting gets a stable meaning, independent of member order. I name the type EditWindowDisplayMode rather than something shorter. That lowers the chance of clashing with another enum in the PCDLRN namespace, where many server enums already live.

The extension method uses a classic switch statement, which compiles on any C# version this interop code is likely to be built with. Each case calls one mode method and breaks. The default case throws ArgumentOutOfRangeException with the parameter name, the value and a short message. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The important property is that an out-of-range value fails before any Invoke happens, so the window is never left in some other mode. I deliberately add no null check on the window argument. A null receiver fails at the first member call exactly as a direct call would today, and the file guards nothing else either.

Because the method extends IEditWindow, it applies to anything implementing that interface. That includes EditWindowClass, which already carries CommandMode, ReportMode, LastExecutionReportMode and DMISMode as externs. Nothing on that class is called SetDisplayMode, so there is no overload ambiguity with an instance member. All existing callers that invoke the individual mode methods compile and behave as before.

The only comment that needs updating is the IEditWindow summary. It should point readers to the value-based entry point while keeping its description of the parameterless calls accurate. The new enum and class get their own summaries, written in the file's style. The enum's summary states that its values are local and that switching still goes through the existing DispIds.

Take two examples. Today, a caller holding the string "Report" from a settings file must write its own if/else chain ending in window.ReportMode(), which reaches DispId 19. With the new lines, it parses the string to EditWindowDisplayMode.Report, which has the value 1, and calls window.SetDisplayMode(EditWindowDisplayMode.Report). The switch calls ReportMode, so DispId 19 is sent just as before. If a corrupted setting yields (EditWindowDisplayMode)7, the present code has no such path at all, and a hand-written switch might silently do nothing. The new method throws ArgumentOutOfRangeException for "mode" with the value 7 and makes no dispatch call.

A test should pin down the mapping one case at a time, using a fake IEditWindow that records which member was called. Command must call CommandMode, Report must call ReportMode, LastExecutionReport must call LastExecutionReportMode, Dmis must call DMISMode and Summary must call SummaryMode, each exactly once and nothing else. A cast value outside 0 to 4 must throw ArgumentOutOfRangeException and record no call. A further check should confirm that the enum's numeric values stay 0 through 4, because persisted settings will depend on them.

@@ -325,7 +325,8 @@
   /// <summary>
   /// Controls the edit window. Parameterless calls switch the display mode (command, report, last
   /// execution report, DMIS, summary), and other calls set print and DMIS output options, print,
-  /// and move commands through the clipboard.
+  /// and move commands through the clipboard. To switch to a mode held as a value, use the
+  /// SetDisplayMode extension with an EditWindowDisplayMode; it calls the same members below.
   /// </summary>
   [Guid("72555400-EC03-11D1-94C4-0060084043B5")]
   [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -406,6 +407,20 @@
     [DispId(33)]
     [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
     void PasteFromClipboardWithPattern();
+  }
+
+  /// <summary>
+  /// Display modes of the edit window, one for each parameterless mode call on IEditWindow. The
+  /// values are local to this library and are never sent to the server; switching still goes
+  /// through the DispId of the matching member.
+  /// </summary>
+  public enum EditWindowDisplayMode
+  {
+    Command = 0,
+    Report = 1,
+    LastExecutionReport = 2,
+    Dmis = 3,
+    Summary = 4
   }
   
   /// <summary>
@@ -505,4 +520,40 @@
     [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
     void ScaleProbe();
   }
+
+  /// <summary>
+  /// Client-side helpers for IEditWindow. They only call existing interface members, so no new
+  /// DispId is involved.
+  /// </summary>
+  public static class EditWindowExtensions
+  {
+    /// <summary>
+    /// Switches the edit window to the given display mode by calling the matching mode member.
+    /// A value outside EditWindowDisplayMode throws ArgumentOutOfRangeException before anything
+    /// is sent to the server.
+    /// </summary>
+    public static void SetDisplayMode(this IEditWindow window, EditWindowDisplayMode mode)
+    {
+      switch (mode)
+      {
+        case EditWindowDisplayMode.Command:
+          window.CommandMode();
+          break;
+        case EditWindowDisplayMode.Report:
+          window.ReportMode();
+          break;
+        case EditWindowDisplayMode.LastExecutionReport:
+          window.LastExecutionReportMode();
+          break;
+        case EditWindowDisplayMode.Dmis:
+          window.DMISMode();
+          break;
+        case EditWindowDisplayMode.Summary:
+          window.SummaryMode();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown edit window display mode.");
+      }
+    }
+  }
 }
